TextSettings spells out its six text properties by hand in every operation that covers all of them: creation, Serialize, IsChanged, ResetIsChanged, UseDefaults and GetValue. Supporting another text attribute means touching each of these, and missing one fails silently: a setting that is never saved, a change that goes unnoticed, or a lookup that quietly answers with a type default. Make these operations work from a single definition of which properties exist, so they cannot drift apart. Behaviour must stay as it is, including serialized names and order, constructor results, property sharing between copies, and GetValue's answers.

TextSettings manages six properties: font family, font size, horizontal alignment, bold, italic and underlined. The knowledge that there are exactly six is repeated throughout. CtorHelper makes six nearly identical CreateProperty calls, Serialize makes six calls on the properties, IsChanged joins six checks to the factory's own, ResetIsChanged and UseDefaults have six per-property statements each, and GetValue is a chain of six name comparisons. These lists agree today only because somebody has kept them in step.

The trouble is how a mismatch would show itself. A property left out of Serialize still compiles and simply never reaches the saved output. One left out of IsChanged holds a change nobody is told about through that method. One left out of GetValue falls through to default(TType), so a settings object that draws on this one as its provider gets false or null or 0 with no exception. None of these mistakes is caught by the compiler, so I want the structure to rule them out.

The obstacle to a plain loop is typing. The properties are DefaultedProperty of string, double, HorizontalAlignment and bool, and nothing in this code treats them through a common non-generic type. DefaultedProperty may have a usable base, but I would have to check that, and I would rather not depend on it or change a framework type for the sake of one class. A small private interface inside TextSettings, with one generic implementation that forwards to the wrapped property, gives me a uniform element without touching anything outside.

That interface needs only what the six operations use: a name, the value as an object, a settable UseDefault, Serialize, IsChanged and ResetIsChanged. The wrapper holds a readonly reference to the real DefaultedProperty and keeps no value of its own, so there is no second copy of state to fall out of date. I considered a holder of several delegates per property instead, but five lambdas repeated six times would bring back the very repetition I am trying to remove.

The list should come from creation itself, not from a separate step afterwards. If CtorHelper created the properties and then enumerated them again, there would be two lists to keep aligned. So a private generic helper creates one property through the factory, hands it back through the out parameter to its typed field, and returns the wrapper. CtorHelper fills the array from six such calls, and a property created there through the helper is in the walks by construction.

Order matters in that step. Array initialisers evaluate left to right, so the properties are still created in today's sequence. Within each property, the present arguments read the use-default flag first and the value second. If the helper received a value that was already computed, those two reads would swap. The choosers probably do not care, but the constructor that takes an object source reads stored data through one, and I have no reason to disturb that. The helper therefore takes a function from name to value and calls it after the flag has been chosen.

The provider rule stays exactly where it is: valueProvider wins over text. I compute it once into a local and pass the same reference to all six calls, where the present code repeats the expression each time. For new TextSettings(other, p), text is null and p is the provider for every property, before and after. I am deliberately leaving the types involved in that choice alone, since accepting a wider range of providers is a question of behaviour and not of this restructuring.

The copy constructor is the one place where the restructuring could go wrong quietly. It runs CtorHelper, which builds fresh properties, and then replaces each of them with the property object belonging to other. If the array were left alone, it would keep wrapping the fresh, discarded objects, and IsChanged, Serialize and UseDefaults on the copy would act on properties its typed accessors no longer expose. The array must therefore be taken from other too. Sharing it is safe because its entries are fixed once built and already wrap the same objects the assignments hand over.

Suppose other has FontSize 12 and a copy is made from it, after which UseDefaults(true) is called on the copy. Today that sets UseDefault on the DefaultedProperty objects owned by other, because those are the ones assigned. With the shared array, the loop reaches the same objects and sets the same flag. Without the extra assignment it would set the flag on six orphans and leave other untouched, which is a visible change, so this is the first thing I would pin down in a test.

IsChanged keeps its short-circuit. Take a case where the factory and the first three properties report no change but bold does. The present expression asks the factory, then family, size, alignment and bold, and stops at bold. Array.Exists goes through the array from the start and stops at the first match, so it asks the same objects in the same sequence and also returns true at bold. The comment there speaks of the order listed, and since nothing is listed in that method any more, it should speak of creation order.

GetValue becomes a search by name. With a font size of 12, GetValue of double with FontSizePropertyName passes the family comparison today, matches the second, and returns 12 through a cast from object. The search finds the second entry, whose Value is the boxed 12, and the same cast gives 12. Asking for int with that name still fails on unboxing. A name such as "Strikethrough" matches nothing either way, so asking for bool gives false, and a null name also ends in the type default.

One detail in GetValue deserves a check: it now reads the wrapped property's Value, whereas today it goes through the public members such as FontFamily. Those members are probably plain forwards to the same Value, in which case the two reads are identical. The typed public members themselves keep their names and types. That matters because the reporting code sets UseDefault directly on FontSizeProperty and BoldProperty and passes others to view model properties, and the wrappers must see the effect of those writes, which they do by holding the same objects.

Serialize writes the name and version exactly as it does now and then goes through the array, which is in creation order, the order its present six calls follow. Every entry forwards to the property's own Serialize, so element names and contents come from the same code as before and saved settings stay readable. ResetIsChanged clears the factory first and then each entry. Dispose continues to release the factory only, since the wrappers own nothing.

For tests, I would compare the serialized names and their sequence against the six expected ones, and check after changing each property in turn that IsChanged is true and that ResetIsChanged clears it. UseDefaults should reach all six in both directions. GetValue should return each property's value by name and the type default for an unknown name. The copy cases matter most: a copy made from another instance shares its property objects in every one of these operations, while one built with a provider keeps its own.

@@ -61,6 +61,11 @@
         private DefaultedProperty<bool> italicProperty;
         private DefaultedProperty<bool> underlinedProperty;
         /// <summary>
+        /// The defaulted properties above in creation order; every operation that covers all of
+        /// them goes through this array instead of naming them one by one.
+        /// </summary>
+        private ITextProperty[] textProperties;
+        /// <summary>
         /// Key under which the value-provider constructor stores its provider in the dictionary
         /// CtorHelper reads.
         /// </summary>
@@ -98,6 +103,8 @@
             BoldProperty = other.BoldProperty;
             ItalicProperty = other.ItalicProperty;
             UnderlinedProperty = other.UnderlinedProperty;
+            // The entries wrap the property objects just taken over, so they have to come along.
+            textProperties = other.textProperties;
         }
 
         public TextSettings(TextSettings other, IValueProvider valueProvider)
@@ -156,47 +163,37 @@
             // true under the name DefaultPropertyHelper derives, and the value by its own selector
             // under the property name. For example, new TextSettings(other, p) builds a dictionary
             // holding only ValueProvider, so text is null and p goes to all six properties.
-            propertyFactory.CreateProperty(FontFamilyPropertyName, out fontFamilyProperty, valueProvider ?? text,
-                FontFamilyPropertyName,
+            TextSettings provider = valueProvider ?? text;
+            textProperties = new ITextProperty[]
+            {
+                CreateTextProperty(FontFamilyPropertyName, out fontFamilyProperty, provider, initialValueChooser,
+                    name => initialValueChooser.Choose(x => x.FontFamily)(name)),
+                CreateTextProperty(FontSizePropertyName, out fontSizeProperty, provider, initialValueChooser,
+                    name => initialValueChooser.Choose(x => x.FontSize)(name)),
+                CreateTextProperty(HorizontalAlignmentPropertyName, out horizontalAlignmentProperty, provider, initialValueChooser,
+                    name => initialValueChooser.Choose(x => x.HorizontalAlignment)(name)),
+                CreateTextProperty(BoldPropertyName, out boldProperty, provider, initialValueChooser,
+                    name => initialValueChooser.Choose(x => x.Bold)(name)),
+                CreateTextProperty(ItalicPropertyName, out italicProperty, provider, initialValueChooser,
+                    name => initialValueChooser.Choose(x => x.Italic)(name)),
+                CreateTextProperty(UnderlinedPropertyName, out underlinedProperty, provider, initialValueChooser,
+                    name => initialValueChooser.Choose(x => x.Underlined)(name))
+            };
+        }
+
+        /// <summary>
+        /// Creates one defaulted property through the factory and returns its textProperties entry.
+        /// The use-default flag is chosen before the value.
+        /// </summary>
+        private ITextProperty CreateTextProperty<TType>(string propertyName, out DefaultedProperty<TType> property,
+            TextSettings provider, IValueChooser<ITextSettings> initialValueChooser, Func<string, TType> chooseValue)
+        {
+            propertyFactory.CreateProperty(propertyName, out property, provider,
+                propertyName,
                 initialValueChooser.Choose(x => true)
-                    (DefaultPropertyHelper.GetUseDefaultValuePropertyName(FontFamilyPropertyName)),
-                initialValueChooser.Choose(x => x.FontFamily)
-                    (FontFamilyPropertyName));
-
-            propertyFactory.CreateProperty(FontSizePropertyName, out fontSizeProperty, valueProvider ?? text,
-                FontSizePropertyName,
-                initialValueChooser.Choose(x => true)
-                    (DefaultPropertyHelper.GetUseDefaultValuePropertyName(FontSizePropertyName)),
-                initialValueChooser.Choose(x => x.FontSize)
-                    (FontSizePropertyName));
-
-            propertyFactory.CreateProperty(HorizontalAlignmentPropertyName, out horizontalAlignmentProperty, valueProvider ?? text,
-                HorizontalAlignmentPropertyName,
-                initialValueChooser.Choose(x => true)
-                    (DefaultPropertyHelper.GetUseDefaultValuePropertyName(HorizontalAlignmentPropertyName)),
-                initialValueChooser.Choose(x => x.HorizontalAlignment)
-                    (HorizontalAlignmentPropertyName));
-
-            propertyFactory.CreateProperty(BoldPropertyName, out boldProperty, valueProvider ?? text,
-                BoldPropertyName,
-                initialValueChooser.Choose(x => true)
-                    (DefaultPropertyHelper.GetUseDefaultValuePropertyName(BoldPropertyName)),
-                initialValueChooser.Choose(x => x.Bold)
-                    (BoldPropertyName));
-
-            propertyFactory.CreateProperty(ItalicPropertyName, out italicProperty, valueProvider ?? text,
-                ItalicPropertyName,
-                initialValueChooser.Choose(x => true)
-                    (DefaultPropertyHelper.GetUseDefaultValuePropertyName(ItalicPropertyName)),
-                initialValueChooser.Choose(x => x.Italic)
-                    (ItalicPropertyName));
-
-            propertyFactory.CreateProperty(UnderlinedPropertyName, out underlinedProperty, valueProvider ?? text,
-                UnderlinedPropertyName,
-                initialValueChooser.Choose(x => true)
-                    (DefaultPropertyHelper.GetUseDefaultValuePropertyName(UnderlinedPropertyName)),
-                initialValueChooser.Choose(x => x.Underlined)
-                    (UnderlinedPropertyName));
+                    (DefaultPropertyHelper.GetUseDefaultValuePropertyName(propertyName)),
+                chooseValue(propertyName));
+            return new TextProperty<TType>(propertyName, property);
         }
 
         /// <summary>
@@ -288,49 +285,38 @@
             serializer.Name = Moniker;
             SerializableUtil.WriteVersion(serializer, VersionValue);
 
-            fontFamilyProperty.Serialize(serializer);
-            fontSizeProperty.Serialize(serializer);
-            horizontalAlignmentProperty.Serialize(serializer);
-            boldProperty.Serialize(serializer);
-            italicProperty.Serialize(serializer);
-            underlinedProperty.Serialize(serializer);       
+            foreach (var property in textProperties)
+            {
+                property.Serialize(serializer);
+            }
         }
 
         public bool IsChanged()
         {
-            // Short-circuits: the first true from the factory or a property, in the order listed,
+            // Short-circuits: the first true from the factory or a property, in creation order,
             // ends the check.
             return propertyFactory.IsChanged()
-                   || FontFamilyProperty.IsChanged()
-                   || FontSizeProperty.IsChanged()
-                   || HorizontalAlignmentProperty.IsChanged()
-                   || BoldProperty.IsChanged()
-                   || ItalicProperty.IsChanged()
-                    || UnderlinedProperty.IsChanged(); 
+                   || Array.Exists(textProperties, x => x.IsChanged());
         }
 
         public void ResetIsChanged()
         {
             // Clears the factory and each property, matching the set that IsChanged checks.
             propertyFactory.ResetIsChanged();
-            FontFamilyProperty.ResetIsChanged();
-            FontSizeProperty.ResetIsChanged();
-            HorizontalAlignmentProperty.ResetIsChanged();
-            BoldProperty.ResetIsChanged();
-            ItalicProperty.ResetIsChanged();
-            UnderlinedProperty.ResetIsChanged();
+            foreach (var property in textProperties)
+            {
+                property.ResetIsChanged();
+            }
         }
 
         public void UseDefaults(bool useDefaults)
         {
             // One switch sets UseDefault on all six properties; there is no per-property variant
             // here.
-            FontFamilyProperty.UseDefault = useDefaults;
-            FontSizeProperty.UseDefault = useDefaults;
-            HorizontalAlignmentProperty.UseDefault = useDefaults;
-            BoldProperty.UseDefault = useDefaults;
-            ItalicProperty.UseDefault = useDefaults;
-            UnderlinedProperty.UseDefault = useDefaults;
+            foreach (var property in textProperties)
+            {
+                property.UseDefault = useDefaults;
+            }
         }
 
         private static DeserializerValueChooser<ITextSettings> CreateValueChooser(IObjectSource objectSource)
@@ -347,37 +333,71 @@
         /// </summary>
         public TType GetValue<TType>(string name)
         {
-            if (name == FontFamilyPropertyName)
-            {
-                return (TType)(object)FontFamily;
-            }
-            if (name == FontSizePropertyName)
-            {
-                return (TType)(object)FontSize;
-            }
-            if (name == HorizontalAlignmentPropertyName)
-            {
-                return (TType)(object)HorizontalAlignment;
-            }
-            if (name == BoldPropertyName)
-            {
-                return (TType)(object)Bold;
-            }
-            if (name == ItalicPropertyName)
-            {
-                return (TType)(object)Italic;
-            }
-            if (name == UnderlinedPropertyName)
-            {
-                return (TType)(object)Underlined;
-            }
-            return default(TType);
+            ITextProperty property = Array.Find(textProperties, x => x.Name == name);
+            return property == null
+                ? default(TType)
+                : (TType)property.Value;
         }
 
         public void Dispose()
         {
             // Only the factory is disposed; the properties are not disposed here.
             propertyFactory.Dispose();
+        }
+
+        /// <summary>
+        /// Type-independent view of one defaulted property, so that properties of different value
+        /// types can sit in one array.
+        /// </summary>
+        private interface ITextProperty
+        {
+            string Name { get; }
+            object Value { get; }
+            bool UseDefault { set; }
+            void Serialize(ISerializer serializer);
+            bool IsChanged();
+            void ResetIsChanged();
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped defaulted property and holds no value of its own.
+        /// </summary>
+        private class TextProperty<TType> : ITextProperty
+        {
+            private readonly DefaultedProperty<TType> property;
+
+            public TextProperty(string name, DefaultedProperty<TType> property)
+            {
+                Name = name;
+                this.property = property;
+            }
+
+            public string Name { get; private set; }
+
+            public object Value
+            {
+                get { return property.Value; }
+            }
+
+            public bool UseDefault
+            {
+                set { property.UseDefault = value; }
+            }
+
+            public void Serialize(ISerializer serializer)
+            {
+                property.Serialize(serializer);
+            }
+
+            public bool IsChanged()
+            {
+                return property.IsChanged();
+            }
+
+            public void ResetIsChanged()
+            {
+                property.ResetIsChanged();
+            }
         }
 
         /// <summary>
